Table properties are read with case-sensitive text comparisons. If a document spells a row alignment, row height rule, cell merge or vertical alignment value with different capitals, the value counts as unknown and the default silently replaces it. A centred row moves left, a merged cell comes apart, an exact height turns automatic, and nobody is told. Reading these four settings should accept a known value in any letter case, whatever the machine's culture. Text that is right today must give the same result, and empty or truly unknown text must still give the present defaults.

The four Parse methods share one shape. Each returns early for empty text, then compares the input with a series of strings from BookmarkStart.b using ==, and falls back to a default when nothing fits. In C#, == on strings is an ordinal, case-sensitive comparison, so a value that differs only in capitals matches nothing. For row alignment the result is then Left, for row height Auto, for cell merge None and for vertical alignment Top.

What makes this a bug and not mere strictness is that the failure is silent. The defaults are legitimate settings, so a caller cannot tell "the document says Top" from "the document says Middle in capitals I did not expect". As far as I know the program, callers hand over text straight from a reader, for instance ParseVerticalAlignment(reader.jjd()) and ParseRowAlignment(reader.ReadString()), so nothing in those calls evens out the casing first. The same cell merge parser also serves both the vertical and the horizontal merge, so one unusual spelling can break a table in either direction.

I take the comparison itself as the thing to fix. A small private helper, Matches, calls string.Equals with StringComparison.OrdinalIgnoreCase, and every comparison against a BookmarkStart.b string goes through it. The order of the checks and the member each one returns stay as they are, which matters because the first match wins. The helper needs the System namespace for StringComparison, so that import comes along.

The obvious alternative is to lower-case the input once at the top of each method. I reject it because the strings from BookmarkStart.b would need the same treatment to be safe, and because a culture-sensitive ToLower can turn a capital I into something else under a Turkish culture. Ordinal comparison gives one answer on every machine. Changing the callers instead would spread the same rule over several readers and leave the next caller to forget it.

Take vertical alignment with an input equal to what BookmarkStart.b("Middle", 9) returns, but with its letters in the opposite case. Today the Top, Middle and Bottom checks all fail and the result is Top. With the new comparison the Middle check succeeds and the result is VerticalAlignment.Middle. With the string in its exact casing, both versions give Middle. A cell merge input that is the Continue string in other capitals goes the same way: None today, CellMerge.Continue afterwards.

A few edges deserve care. Surrounding spaces still prevent a match; I leave them alone, since trimming is a separate decision and would raise the question of what whitespace-only text means. A null input does not throw today, because == accepts null, and the static string.Equals accepts it as well, so it still ends in the default. That is why the helper must not call an instance method on the value.

The one way this could alter a result that is right today is if two strings within the same method differed only in case and led to different members. The earlier check would then catch input meant for the later one. That is very unlikely for settings of this kind, but it still has to be checked against what BookmarkStart.b actually returns, and a test that feeds every expected string in its exact casing would settle it. The summaries also need a word about letter case, most of all the cell merge one, which says that any text other than the two strings gives None.

Tests should build their inputs from BookmarkStart.b with the same arguments, then try each in exact, upper and lower case and expect the same member every time. They should also pin the defaults: empty text and a made-up word give Left, Auto, None and Top respectively. One run under a Turkish culture would guard the choice of ordinal comparison, and an input with a trailing space should still give the default, so that the limit of the leniency is on record.

@@ -4,14 +4,23 @@
  * such strings in turn and returns a fixed default for empty or unmatched text. Each Format method
  * maps members back to strings, giving empty for unlisted members.
  */
+using System;
 using WelriTec;
 using WelriTec.Documents;
 
 internal class TableFormatMappings
 {
 	/// <summary>
-	/// Checks run in order and the first equal string wins; empty and unmatched input both yield
-	/// Left.
+	/// Ordinal comparison that ignores letter case, so the result does not depend on the culture.
+	/// </summary>
+	private static bool Matches(string value, string expected)
+	{
+		return string.Equals(value, expected, StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
+	/// Checks run in order and the first string equal in any letter case wins; empty and unmatched
+	/// input both yield Left.
 	/// </summary>
 	internal static RowAlignment ParseRowAlignment(string value)
 	{
@@ -19,23 +28,23 @@
 		{
 			return RowAlignment.Left;
 		}
-		if (value == BookmarkStart.b("L", 19))
+		if (Matches(value, BookmarkStart.b("L", 19)))
 		{
 			return RowAlignment.Left;
 		}
-		if (value == BookmarkStart.b("", 19))
+		if (Matches(value, BookmarkStart.b("", 19)))
 		{
 			return RowAlignment.Left;
 		}
-		if (value == BookmarkStart.b("C", 19))
+		if (Matches(value, BookmarkStart.b("C", 19)))
 		{
 			return RowAlignment.Center;
 		}
-		if (value == BookmarkStart.b("R", 19))
+		if (Matches(value, BookmarkStart.b("R", 19)))
 		{
 			return RowAlignment.Right;
 		}
-		if (value == BookmarkStart.b("", 19))
+		if (Matches(value, BookmarkStart.b("", 19)))
 		{
 			return RowAlignment.Right;
 		}
@@ -62,7 +71,8 @@
 	}
 
 	/// <summary>
-	/// Empty or unmatched input yields Auto, and the string built from "Exact" maps to Exactly.
+	/// Letter case is ignored; empty or unmatched input yields Auto, and the string built from
+	/// "Exact" maps to Exactly.
 	/// </summary>
 	internal static TableRowHeightType ParseRowHeightType(string value)
 	{
@@ -70,19 +80,19 @@
 		{
 			return TableRowHeightType.Auto;
 		}
-		if (value == BookmarkStart.b("Auto", 13))
+		if (Matches(value, BookmarkStart.b("Auto", 13)))
 		{
 			return TableRowHeightType.Auto;
 		}
-		if (value == BookmarkStart.b("AtLeast", 13))
+		if (Matches(value, BookmarkStart.b("AtLeast", 13)))
 		{
 			return TableRowHeightType.AtLeast;
 		}
-		if (value == BookmarkStart.b("", 13))
+		if (Matches(value, BookmarkStart.b("", 13)))
 		{
 			return TableRowHeightType.AtLeast;
 		}
-		if (value == BookmarkStart.b("Exact", 13))
+		if (Matches(value, BookmarkStart.b("Exact", 13)))
 		{
 			return TableRowHeightType.Exactly;
 		}
@@ -113,7 +123,8 @@
 	}
 
 	/// <summary>
-	/// Only the Start and Continue strings are recognised; empty or any other text gives None.
+	/// Only the Start and Continue strings are recognised, in any letter case; empty or any other
+	/// text gives None.
 	/// </summary>
 	internal static CellMerge ParseCellMerge(string value)
 	{
@@ -121,11 +132,11 @@
 		{
 			return CellMerge.None;
 		}
-		if (value == BookmarkStart.b("Start", 9))
+		if (Matches(value, BookmarkStart.b("Start", 9)))
 		{
 			return CellMerge.Start;
 		}
-		if (value == BookmarkStart.b("Continue", 9))
+		if (Matches(value, BookmarkStart.b("Continue", 9)))
 		{
 			return CellMerge.Continue;
 		}
@@ -150,7 +161,7 @@
 
 	/// <summary>
 	/// Top is the result for empty and unmatched input, so only the Middle and Bottom strings
-	/// change the outcome.
+	/// change the outcome, in any letter case.
 	/// </summary>
 	internal static VerticalAlignment ParseVerticalAlignment(string value)
 	{
@@ -158,15 +169,15 @@
 		{
 			return VerticalAlignment.Top;
 		}
-		if (value == BookmarkStart.b("Top", 9))
+		if (Matches(value, BookmarkStart.b("Top", 9)))
 		{
 			return VerticalAlignment.Top;
 		}
-		if (value == BookmarkStart.b("Middle", 9))
+		if (Matches(value, BookmarkStart.b("Middle", 9)))
 		{
 			return VerticalAlignment.Middle;
 		}
-		if (value == BookmarkStart.b("Bottom", 9))
+		if (Matches(value, BookmarkStart.b("Bottom", 9)))
 		{
 			return VerticalAlignment.Bottom;
 		}
